The plots in the PDF report can't be read off. Each one is a bare box with lines through zero, and the only numbers are the smallest and largest x and y in the caption beneath. Someone checking a design on paper has to measure with a ruler to get the value at a point on a curve.

Give the plots a proper scale: faint grid lines at round values on both axes, with the values printed beside the box. The numbers must not collide with the caption or run off the page, and the caption itself should stay as it is.

The plot is currently drawn with very little to read it by. DrawPlot outlines the box, draws one horizontal and one vertical line through zero, draws the polylines, and returns a string with the extent. That string ends up in the caption under the box, and it holds the only numbers a reader gets. Everything between the two ends of an axis has to be estimated by eye.

That matters because the report is a design document. The report view model passes its sections to the writer, and one of its helpers builds a strain diagram, so the plotted values are the ones a checker probably wants to compare with the lines of text. A picture without graduations shows the shape but doesn't support a check.

Take a plot whose x runs from -0.0035 to 0.002 and whose y runs from 0 to 500. The present lines put the vertical zero line a little under two thirds of the way across and print "x from -0.0035 to 0.002, y from 0 to 500". Nothing says where -0.002 or 300 lies. What I want for the same input is grid lines at -0.003, -0.002 and so on up to 0.002 across the box, and at 0, 100 and so on up to 500 up it, each with its number.

The simplest alternative is to divide the box into equal parts and label those. That costs almost nothing, but eight equal parts of an x span of 0.0055 give steps of 0.0006875, and labels like that are no easier to use than none. Round steps are what make a scale readable, so I pick the step as 1, 2 or 5 times a power of ten, the smallest that leaves at most eight intervals. For the x span above, 0.0006875 is more than five times 0.0001, so the step becomes 0.001. For the y span, 62.5 goes up to 100.

I don't widen the extent to the next round value. That would make the ends of each axis land on a grid line, but it would also change how the curves fill the box and leave the caption describing something other than what is drawn. Keeping the scaling in At untouched and letting the ticks fall inside it is the smaller and more honest change. The first and last grid lines then needn't coincide with the box edges, which is normal for a plot.

The ticks come from one small helper that takes the lower end and the span of an axis and yields value and label pairs, so both axes follow the same rule. I pass the same spans that At divides by, which means a label always agrees with the position it is drawn at. Since DrawPlot appends the point (0, 0) to the data, zero is always in range and is always one of the ticks, so the existing axes through zero get a label too.

Rounding needs care at the ends. For an axis from 0 to 0.3 the step is 0.05, and six times 0.05 in double arithmetic is very slightly more than 0.3. A strict comparison would silently drop the last grid line. I allow a millionth of a step at both ends, which is far too small to see on the page but enough to keep that tick. I also compute each value as an index times the step instead of adding the step repeatedly, so the error doesn't build up and the zero tick is exactly zero.

The labels on one axis should share a number of decimals, otherwise a column of 0, 0.05 and 0.1 looks ragged. I derive the decimals from the step: none for a step of 100, two for 0.05, three for 0.001. The caption is formatted invariantly, so the labels use the invariant culture as well, and a decimal comma can't appear beside the box while a point is printed below it. That is the reason for the globalization import.

The numbers need room. On the left I move the box in by 40 points, so it narrows from 495 to 455 points and the y labels stand inside the text column, right-aligned against the box. An unusually long number would spill into the page margin of 50 points, which is acceptable. At 455 points, eight intervals are at least about 57 points wide each, which is ample for ordinary labels in an 8 point font.

Below the box the x labels take one more line. The plot block now consumes 8 points above the box, 240 for the box, 14 for the labels and 14 for the caption, 276 in all. The present request to Room is 240 plus two lines, or 268, which would no longer be enough, and the caption could be pushed onto the next page away from its plot. Asking for three lines gives 282 and keeps them together. The y advance grows by the same line so that the caption clears the labels. The caption text itself comes out exactly as before.

For the drawing order, the grid goes first, in light grey at half a point, and then the box, the zero lines and the curves in black on top. The zero lines therefore remain distinct from the grid, and a curve is never crossed by a grey stroke. The grid paint and the small font are created next to the other drawing resources in Write and disposed with them.

A test should pin down the ticks more than the pixels: -0.0035 to 0.002 gives six labels from "-0.003" to "0.002" with "0.000" among them, 0 to 500 gives "0" to "500" in hundreds, and 0 to 0.3 includes "0.30". If a test extracts text from the PDF, it could check those labels and the unchanged caption together. A plot placed near the bottom of a page is worth a case as well, to confirm that the box, the labels and the caption move to the next page as one block.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using SkiaSharp;
 
 namespace ZalroNo.Section.Core.Export;
 
 /// <summary>One part of the report: its heading, its lines and, where it draws one, a plot.</summary>
-/// <param name="Plot">Polylines drawn in one box scaled to their extent, or null for none.</param>
+/// <param name="Plot">Polylines drawn over a labelled grid in one box scaled to their extent, or null for none.</param>
 /// <param name="PlotAxes">The plot's x and y captions.</param>
 internal sealed record ReportSection(
     string Heading,
@@ -20,6 +21,15 @@
     private const float LineHeight = 14;
     private const float PlotHeight = 240;
 
+    /// <summary>Room left of a plot's box for the values on its y axis.</summary>
+    private const float PlotLabelWidth = 40;
+
+    /// <summary>Distance between a plot's box and the values beside it.</summary>
+    private const float PlotLabelGap = 3;
+
+    /// <summary>The most intervals the grid divides either axis of a plot into.</summary>
+    private const int MaxGridIntervals = 8;
+
     public void Write(Stream destination, string title, IReadOnlyList<ReportSection> sections)
     {
         using var document = SKDocument.CreatePdf(destination);
@@ -27,6 +37,8 @@
         using var heading = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold), 13);
         using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         using var line = new SKPaint { Color = SKColors.Black, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
+        using var small = new SKFont(SKTypeface.Default, 8);
+        using var grid = new SKPaint { Color = SKColors.LightGray, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.5f };
         var canvas = document.BeginPage(PageWidth, PageHeight);
         var y = Margin;
 
@@ -65,9 +77,11 @@
                 Print(entry, text, LineHeight);
             if (section.Plot is { Count: > 0 } plot)
             {
-                Room(PlotHeight + 2 * LineHeight);
-                var extent = DrawPlot(canvas, plot, new SKRect(Margin, y + 8, PageWidth - Margin, y + 8 + PlotHeight), line);
-                y += PlotHeight + 8;
+                // The box, the values under it and the caption stay on one page.
+                Room(PlotHeight + 3 * LineHeight);
+                var box = new SKRect(Margin + PlotLabelWidth, y + 8, PageWidth - Margin, y + 8 + PlotHeight);
+                var extent = DrawPlot(canvas, plot, box, line, grid, small, ink);
+                y += PlotHeight + 8 + LineHeight;
                 Print($"{section.PlotAxes}; {extent}", text, LineHeight);
             }
         }
@@ -76,9 +90,16 @@
         document.Close();
     }
 
-    /// <summary>Draws the polylines in <paramref name="box"/>, x to the right and y upwards, with the axes through zero;
-    /// returns the extent drawn.</summary>
-    private static string DrawPlot(SKCanvas canvas, IReadOnlyList<IReadOnlyList<(double X, double Y)>> plot, SKRect box, SKPaint line)
+    /// <summary>Draws the polylines in <paramref name="box"/>, x to the right and y upwards, with the axes through zero
+    /// and a grid at round values, which are printed under and to the left of the box; returns the extent drawn.</summary>
+    private static string DrawPlot(
+        SKCanvas canvas,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> plot,
+        SKRect box,
+        SKPaint line,
+        SKPaint grid,
+        SKFont font,
+        SKPaint ink)
     {
         var points = plot.SelectMany(p => p).Append((0, 0)).ToList();
         double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
@@ -89,6 +110,22 @@
         SKPoint At((double X, double Y) p) => new(
             box.Left + (float)((p.X - minX) / spanX * box.Width),
             box.Bottom - (float)((p.Y - minY) / spanY * box.Height));
+
+        // The grid goes first, so that the box, the axes and the polylines lie over it.
+        foreach (var (value, label) in GridValues(minX, spanX))
+        {
+            var x = At((value, 0)).X;
+            canvas.DrawLine(x, box.Top, x, box.Bottom, grid);
+            canvas.DrawText(label, x - font.MeasureText(label) / 2, box.Bottom + PlotLabelGap + font.Size, font, ink);
+        }
+
+        foreach (var (value, label) in GridValues(minY, spanY))
+        {
+            var y = At((0, value)).Y;
+            canvas.DrawLine(box.Left, y, box.Right, y, grid);
+            // A digit is about 0.7 of the font size high, so half of that centres it on the line.
+            canvas.DrawText(label, box.Left - PlotLabelGap - font.MeasureText(label), y + 0.35f * font.Size, font, ink);
+        }
 
         canvas.DrawRect(box, line);
         canvas.DrawLine(At((minX, 0)), At((maxX, 0)), line);
@@ -104,4 +141,21 @@
 
         return FormattableString.Invariant($"x from {minX:0.####} to {maxX:0.####}, y from {minY:0.####} to {maxY:0.####}");
     }
+
+    /// <summary>The round values between <paramref name="from"/> and <paramref name="from"/> + <paramref name="span"/>,
+    /// each with its label; they lie 1, 2 or 5 times a power of ten apart.</summary>
+    private static IEnumerable<(double Value, string Label)> GridValues(double from, double span)
+    {
+        var least = span / MaxGridIntervals;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+        var step = power * (least <= power ? 1 : least <= 2 * power ? 2 : least <= 5 * power ? 5 : 10);
+
+        // All labels of an axis get the decimals its step needs.
+        var format = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+
+        // A value on either end of the axis must not be lost to rounding.
+        var slack = 1e-6 * step;
+        for (var i = (int)Math.Ceiling((from - slack) / step); i * step <= from + span + slack; i++)
+            yield return (i * step, (i * step).ToString(format, CultureInfo.InvariantCulture));
+    }
 }
